The interact prompt is always drawn 40 pixels above its object, even when that puts it past the edge of the screen. Keep the whole prompt visible with a small gap, adjustable in the inspector, so players can still see and click it near the edges.

SetPosition projects the parent object through mainCamera, adds 40 to the y value and assigns the result to the transform. Nothing compares that point with the screen size, so an object close to the top gets a prompt that is partly or wholly out of view. The same happens at the sides, where half of a centred button can hang over the edge. The prompt is what tells the player that something can be used, and it has to be visible to be clicked.

Making the 40 pixel offset smaller or flipping it below the object would only help at the top, so I prefer to limit the final position on both axes. Limiting the bare point is not enough either, because the button extends around its pivot. I take the size from the RectTransform, multiply it by lossyScale to get screen pixels, and split it by the pivot. That assumes the GUI is a screen-space overlay, which is probably so, since a screen point is already assigned directly as the position.

Take an 800 by 600 screen, a 100 by 30 button with a centred pivot at scale one, and a gap of 10. An object at screen y 580 puts the prompt at 620 today, above the top; with the limit it sits at 575. An object at (400, 300) gives (400, 340) both ways, so prompts away from the edges do not move.

The size depends on the scale, so the position has to be assigned after localScale is reset. The comment about the constant 40 pixels also needs a qualification. Near the top the prompt may cover its object, and an object that is itself off screen gets its prompt held at the nearest edge; I accept both over an unseen prompt. A test should pin down the top edge, a side edge with an off-centre pivot, and an unchanged position mid-screen.

@@ -11,6 +11,8 @@
 	private Camera mainCamera;
 	[HideInInspector]
 	public Interactable parentObj;
+	// Smallest gap, in screen pixels, between the prompt and the edges of the screen.
+	public float edgeMargin = 10;
 	
 	void Awake () {
 		mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
@@ -31,13 +33,25 @@
 	
 	public void SetPosition () {
 		Vector3 pos = mainCamera.WorldToScreenPoint (parentObj.transform.position);
-		// The offset is in screen pixels, so it stays 40 pixels regardless of camera zoom.
+		// The offset is in screen pixels, so it stays 40 pixels regardless of camera zoom, except
+		// where the prompt has to move to stay on screen.
 		pos.y += 40;
-		transform.position = pos;
 		// Rotation and scale are reset so the button stays upright and at unit scale under its GUI
 		// parent.
 		transform.rotation = new Quaternion ();
 		transform.localScale = new Vector3 (1, 1, 1);
+		// The on-screen size depends on the scale, so this has to come after the reset.
+		transform.position = KeepOnScreen (pos);
+	}
+
+	Vector3 KeepOnScreen (Vector3 pos) {
+		RectTransform rect = GetComponent<RectTransform> ();
+		Vector2 size = Vector2.Scale (rect.rect.size, rect.lossyScale);
+		Vector2 before = Vector2.Scale (size, rect.pivot);
+		Vector2 after = size - before;
+		pos.x = Mathf.Clamp (pos.x, edgeMargin + before.x, Screen.width - edgeMargin - after.x);
+		pos.y = Mathf.Clamp (pos.y, edgeMargin + before.y, Screen.height - edgeMargin - after.y);
+		return pos;
 	}
 	
 	void Update () {
